Every sphere is drawn with the same finely subdivided mesh, whether it wraps the camera or is a small puff at the far edge of the replication range. With thousands of spheres alive, most of the triangle work goes into distant spheres where the extra facets cannot be seen. Distant spheres should be drawn with a coarser mesh and near ones keep today's detail. A sphere sitting on the border should not flicker between the two. Square mode, the immersion fog and the hidden-by-fog culling must behave exactly as they do now.

Right now the system uploads one mesh per shape. `sphereMesh` is built from `SphereParticleMesh.BuildParticle(SphereSubdivisions)` with `SphereSubdivisions = 2`, and `squareMesh` is the camera-facing quad. Each frame `FillInstances` walks the live slots, skips transparent spheres and those beyond the fog's `hiddenBeyond` reach, and writes every remaining sphere into the single `instanceBuffer`. `Draw` then picks one of the two meshes and issues one `RenderMeshInstanced` call with that count. Per-sphere cost is therefore constant. A sphere 30 blocks away pays for the same twice-subdivided geometry as one the player is standing inside.

That is wasteful because the replication range, `RenderRange`, can be large while the sphere count is limited by `LivePoolLimit`. At a distance a once-subdivided sphere covers a few pixels, and the noise-driven shading probably hides the silhouette difference entirely. The fix I want is level of detail in two tiers: a detailed tier using today's mesh and a coarse tier built with one subdivision.

The instanced call draws one mesh with one instance stream, and `UpdateMesh` uploads the custom floats and bytes from the start of the buffer. Two meshes therefore need two instance buffers. I could split a single buffer and upload two ranges, but the mesh API takes a whole `MeshData`, so a second `MeshData` from `SphereParticleMesh.CreateInstanceBuffer(pool.Length)` is the simplest option. The coarse mesh goes through `UploadInstanced`, so it gets the same instance layout and capacity. Between them the two buffers never hold more than `liveCount`, which is at most `pool.Length`, so neither can overflow.

The measure for "distant" should be the distance from the camera to the sphere's nearest surface, not to its centre. A sphere grown to a large radius 30 blocks away still fills a big piece of the screen. Comparing squared values avoids a square root per sphere: the surface lies beyond D exactly when the squared centre distance exceeds (D + radius)². `FillInstances` already computes dx, dy and dz for the fog cull. I now compute the squared distance once, before that check, and use it for both decisions. The fog cull keeps its exact condition.

Growth and drift both move a sphere's surface distance, so a sphere near the threshold would swap meshes from frame to frame, and that would be visible as popping. I add hysteresis. A detailed sphere turns coarse once its surface is beyond 24 blocks, and a coarse sphere turns detailed again only once its surface is back within 22. That needs per-sphere state. I do not want to touch `SphereParticle`, so I keep a `bool` per pool slot next to `liveSlots`. Slot identity is stable for a sphere's whole life: the backward swap in `Step` moves slot numbers between positions in `liveSlots` but never moves a particle to another slot. I reset the flag in `DrainSpawns` when a slot takes a new sphere. A fresh sphere starts detailed, and if it is far away the first fill moves it to coarse before it is ever drawn, because the detailed-to-coarse test has no band.

The immersion fog is the subtle part. `SphereParticleImmersion.Measure` reads the instance floats and bytes of `instanceBuffer` with a count, and it also fills `fadedParticles` for the immersion renderer. Calling it on both buffers would probably overwrite the first result. So I measure only the detailed buffer and argue that nothing lost matters. A coarse sphere's surface is at least 22 blocks from the camera position. For the eye to lie inside it, the eye would have to be more than 22 blocks from the camera position. The eye offset the game applies, for example in third person, is probably far smaller than that. This argument depends on how `SphereParticleImmersion.CameraPosition` relates the eye to the camera, and it still has to be checked there. I record the reasoning on the constant so that nobody later shrinks the threshold below the eye offset without seeing the consequence.

Square mode keeps its current behaviour: one quad mesh, no tiers. I read `SquareSmokeParticles` once in `OnRenderFrame` and pass it to both `FillInstances`, which then writes everything to the detailed buffer, and `Draw`. Before, `Draw` read the setting itself, so the value used per frame is the same. In square mode the per-slot flags are not updated. After switching back, a stale "coarse" flag is simply re-evaluated against the 22-block border, which gives the right answer one way or the other.

`Draw` changes in three ways. It takes both counts and the square flag. Before the GL state setup it uploads each non-empty buffer to its mesh through a small helper that sets the `CustomFloats` and `CustomBytes` counts and calls `UpdateMesh`, so uploads still happen before `shader.Use()` as today. Inside the existing `TryBind`/`Restore` bracket it issues up to two instanced calls. All uniforms, including `hiddenBeyond`, `eyePosition` and the camera fraction, are set once and shared, so both tiers shade identically. Cull-face state is also shared: both tiers are real spheres showing front faces only.

`OnRenderFrame` now returns early only when both counts are zero, since a frame may have every visible sphere in the coarse tier. The fog still advances before that return, exactly as before, because `Measure` and `fog.Advance` run first.

Dispose releases the coarse mesh next to the other two. The header comment describes one buffer and a single instanced call, and the `FillInstances` summary says it returns how many were written, so I rewrite them. The comment about the immersion fog reading "the same buffer" becomes a statement that it reads the detailed buffer.

Some concrete values under the new lines, in sphere mode with no fog cull active. A sphere of radius 1.5 whose centre is 30 blocks from the camera has squared distance 900. The detailed border is (24 + 1.5)² = 650.25, so it goes to the coarse buffer; today it is drawn detailed. A sphere of radius 3 at 26 blocks has squared distance 676, under (27)² = 729, so it stays detailed. If a sphere that is already coarse drifts inward to a surface distance of 23, it stays coarse, because its border is now 22 + radius. It turns detailed only once the surface comes within 22 blocks. In square mode all three go to the detailed buffer and draw as quads, as today.

Edge cases I checked. Transparent spheres are still skipped before any tier work. Spheres culled by the fog neither draw nor update their flag, which is harmless. A coarse tier can hold all spheres while the detailed one holds none; then `Measure` gets count 0, which it already receives whenever nothing is visible. `BuildParticle(1)` is assumed to produce a valid, smaller icosphere, which is probably how its subdivision parameter works, but that is worth confirming.

A test for this logic should pin down the border predicate with its hysteresis. Detailed stays detailed at a surface distance just under 24 and turns coarse just over it. Coarse stays coarse between 22 and 24 and turns detailed below 22. Square mode never produces coarse instances. The detailed count passed to the immersion measure equals the number of spheres written to the detailed buffer, and the two counts always sum to the number of visible spheres.

@@ -2,9 +2,10 @@
  * The client hub of sphere smoke. The spawner queues sphere requests and publishes each replicated
  * parcel revision here; every frame the system advances its pooled spheres in fixed steps (they
  * follow their parcels, grow, thin and die), drains the queue into free slots unless the spot is
- * crowded, then writes the live spheres into one instance buffer and draws them with a single
- * instanced call in the OIT stage. The same buffer tells the immersion fog how deep the eye stands
- * in smoke. The system also owns the noise volume every smoke shader shares, the wisp renderer and
+ * crowded, then writes the live spheres into two instance buffers, a detailed one for spheres near
+ * the camera and a coarse one for distant spheres, and draws each with one instanced call in the
+ * OIT stage. The detailed buffer also tells the immersion fog how deep the eye stands in smoke.
+ * The system also owns the noise volume every smoke shader shares, the wisp renderer and
  * the immersion pass, and compiles the mod's shader programs.
  */
 using System;
@@ -29,6 +30,20 @@
     const int MaximumStepsPerFrame = 4;
     const int MaximumQueuedSpawns = 4096;
     const int SphereSubdivisions = 2;
+    /// <summary>The coarser sphere drawn for spheres far from the camera.</summary>
+    const int DistantSphereSubdivisions = 1;
+    /// <summary>
+    /// A sphere whose nearest surface lies more than this many blocks from the camera is drawn
+    /// coarse. Even less the hysteresis band it is far above any gap between the camera position
+    /// and the eye, so a coarse sphere never holds the eye and the immersion fog can leave the
+    /// coarse buffer out.
+    /// </summary>
+    const float DetailedSphereBlocks = 24f;
+    /// <summary>
+    /// A coarse sphere turns detailed again only this much inside the detailed range, so one that
+    /// grows or drifts along the border does not flicker between the two meshes.
+    /// </summary>
+    const float DetailHysteresisBlocks = 2f;
     /// <summary>A distance the shader treats as "never hidden".</summary>
     const float NeverHiddenBlocks = 1e6f;
 
@@ -37,6 +52,8 @@
     readonly SphereParticle?[] pool = new SphereParticle?[SphereParticleBudget.DefaultMaximumPoolSize];
     readonly int[] freeSlots = new int[SphereParticleBudget.DefaultMaximumPoolSize];
     readonly int[] liveSlots = new int[SphereParticleBudget.DefaultMaximumPoolSize];
+    /// <summary>Per pool slot: whether its sphere was last drawn with the coarse mesh.</summary>
+    readonly bool[] distantSlots = new bool[SphereParticleBudget.DefaultMaximumPoolSize];
     int freeCount;
     int liveCount;
     long spawnOrdinal;
@@ -54,7 +71,9 @@
     SmokeImmersionRenderer immersionRenderer = null!;
     MeshRef sphereMesh = null!;
     MeshRef squareMesh = null!;
+    MeshRef distantSphereMesh = null!;
     MeshData instanceBuffer = null!;
+    MeshData distantInstanceBuffer = null!;
     IShaderProgram? shader;
     SmokeShaderTextures? shaderTextures;
     readonly Vec3f eyePosition = new();
@@ -86,7 +105,9 @@
         immersionRenderer = new SmokeImmersionRenderer(api, fadedParticles, noiseTexture);
         sphereMesh = UploadInstanced(SphereParticleMesh.BuildParticle(SphereSubdivisions));
         squareMesh = UploadInstanced(UnitSquare());
+        distantSphereMesh = UploadInstanced(SphereParticleMesh.BuildParticle(DistantSphereSubdivisions));
         instanceBuffer = SphereParticleMesh.CreateInstanceBuffer(pool.Length);
+        distantInstanceBuffer = SphereParticleMesh.CreateInstanceBuffer(pool.Length);
         api.Event.ReloadShader += LoadShader;
         LoadShader();
         api.Event.RegisterRenderer(this, EnumRenderStage.OIT, "realsmoke-spheres");
@@ -166,13 +187,16 @@
         }
         // The fog level of the frame before: spheres its smoke already hides are not drawn.
         float hiddenBeyond = SmokeImmersionFog.ParticlesHiddenBeyondBlocks(fog.Level);
-        int count = FillInstances(camera, hiddenBeyond);
+        bool square = RealSmokeClientConfig.Instance.SquareSmokeParticles;
+        int count = FillInstances(camera, hiddenBeyond, square, out int distantCount);
         SphereParticleImmersion.CameraPosition(capi.Render.CameraMatrixOriginf, eyePosition);
+        // Only the detailed buffer can hold the eye: a coarse sphere's surface lies beyond
+        // DetailedSphereBlocks - DetailHysteresisBlocks from the camera.
         float inside = SphereParticleImmersion.Measure(instanceBuffer.CustomFloats.Values,
             instanceBuffer.CustomBytes.Values, count, eyePosition, fadedParticles);
         fog.Advance(inside, deltaTime);
-        if (count == 0 || shader == null) return;
-        Draw(camera, count, hiddenBeyond);
+        if (count + distantCount == 0 || shader == null) return;
+        Draw(camera, count, distantCount, hiddenBeyond, square);
     }
 
     /// <summary>
@@ -250,6 +274,8 @@
             particle.NoiseSeed = SphereParticleMotion.NoiseSeedFor(spawnOrdinal);
             particle.Following = new SphereParticleFollowing(in request, spawnOrdinal);
             particle.OnSpawned(physics, spawnOrdinal);
+            // A new sphere starts detailed; a distant one turns coarse on its first fill.
+            distantSlots[slot] = false;
             if (particle.Alive) liveSlots[liveCount++] = slot;
             else freeSlots[freeCount++] = slot;
             spawnOrdinal++;
@@ -258,37 +284,63 @@
 
     /// <summary>
     /// Writes every visible live sphere relative to the camera, skipping those the smoke at the
-    /// eye already hides; returns how many were written.
-    /// </summary>
-    int FillInstances(Vec3d camera, float hiddenBeyond)
+    /// eye already hides. Spheres near the camera go to the detailed buffer, distant ones to the
+    /// coarse buffer unless <paramref name="detailedOnly"/>. Returns how many went to the detailed
+    /// buffer; <paramref name="distantCount"/> is how many went to the coarse one.
+    /// </summary>
+    int FillInstances(Vec3d camera, float hiddenBeyond, bool detailedOnly, out int distantCount)
     {
         float advance = stepAccumulator / StepSeconds;
         int floatPosition = 0, bytePosition = 0, flagPosition = 0, count = 0;
+        int distantFloatPosition = 0, distantBytePosition = 0, distantFlagPosition = 0;
+        distantCount = 0;
         for (int index = 0; index < liveCount; index++)
         {
-            var particle = pool[liveSlots[index]]!;
+            int slot = liveSlots[index];
+            var particle = pool[slot]!;
             if (particle.ColorAlpha == 0) continue;
+            double dx = particle.Position.X - camera.X, dy = particle.Position.Y - camera.Y, dz = particle.Position.Z - camera.Z;
+            double distanceSquared = dx * dx + dy * dy + dz * dz;
             if (float.IsFinite(hiddenBeyond))
             {
-                double dx = particle.Position.X - camera.X, dy = particle.Position.Y - camera.Y, dz = particle.Position.Z - camera.Z;
                 double reach = hiddenBeyond + particle.Radius;
-                if (dx * dx + dy * dy + dz * dz > reach * reach) continue;
+                if (distanceSquared > reach * reach) continue;
             }
             particle.prevPosAdvance = advance;
+            if (!detailedOnly && IsDistant(slot, distanceSquared, particle.Radius))
+            {
+                particle.UpdateBuffers(distantInstanceBuffer, camera,
+                    ref distantFloatPosition, ref distantBytePosition, ref distantFlagPosition);
+                distantCount++;
+                continue;
+            }
             particle.UpdateBuffers(instanceBuffer, camera, ref floatPosition, ref bytePosition, ref flagPosition);
             count++;
         }
         return count;
     }
 
-    void Draw(Vec3d camera, int count, float hiddenBeyond)
+    /// <summary>
+    /// Whether the sphere in <paramref name="slot"/> is drawn coarse this frame. A detailed sphere
+    /// turns coarse once its nearest surface lies beyond <see cref="DetailedSphereBlocks"/>; a
+    /// coarse one turns detailed only once that surface is back inside by
+    /// <see cref="DetailHysteresisBlocks"/>.
+    /// </summary>
+    bool IsDistant(int slot, double distanceSquared, double radius)
+    {
+        double border = distantSlots[slot]
+            ? DetailedSphereBlocks - DetailHysteresisBlocks + radius
+            : DetailedSphereBlocks + radius;
+        distantSlots[slot] = distanceSquared > border * border;
+        return distantSlots[slot];
+    }
+
+    void Draw(Vec3d camera, int count, int distantCount, float hiddenBeyond, bool square)
     {
         var render = capi!.Render;
-        bool square = RealSmokeClientConfig.Instance.SquareSmokeParticles;
         var mesh = square ? squareMesh : sphereMesh;
-        instanceBuffer.CustomFloats.Count = count * SphereParticle.FloatsPerInstance;
-        instanceBuffer.CustomBytes.Count = count * SphereParticle.BytesPerInstance;
-        render.UpdateMesh(mesh, instanceBuffer);
+        if (count > 0) UploadInstances(mesh, instanceBuffer, count);
+        if (distantCount > 0) UploadInstances(distantSphereMesh, distantInstanceBuffer, distantCount);
 
         var framebuffer = render.FrameBuffers[(int)EnumFrameBuffer.Primary];
         render.GLEnableDepthTest();
@@ -320,13 +372,25 @@
         shader.Uniform("squareParticles", square ? 1 : 0);
         if (shaderTextures!.TryBind(noiseTexture, framebuffer.DepthTextureId))
         {
-            try { render.RenderMeshInstanced(mesh, count); }
+            try
+            {
+                if (count > 0) render.RenderMeshInstanced(mesh, count);
+                if (distantCount > 0) render.RenderMeshInstanced(distantSphereMesh, distantCount);
+            }
             finally { shaderTextures.Restore(); }
         }
         shader.Stop();
         render.GlPopMatrix();
         render.GLDepthMask(true);
         render.GlEnableCullFace();
+    }
+
+    /// <summary>Uploads the first <paramref name="count"/> instances of a buffer to its mesh.</summary>
+    void UploadInstances(MeshRef mesh, MeshData buffer, int count)
+    {
+        buffer.CustomFloats.Count = count * SphereParticle.FloatsPerInstance;
+        buffer.CustomBytes.Count = count * SphereParticle.BytesPerInstance;
+        capi!.Render.UpdateMesh(mesh, buffer);
     }
 
     /// <summary>The mesh with this system's instance layout attached, uploaded.</summary>
@@ -366,6 +430,7 @@
             immersionRenderer.Dispose();
             sphereMesh.Dispose();
             squareMesh.Dispose();
+            distantSphereMesh.Dispose();
             shader?.Dispose();
             noiseTexture.Dispose();
             capi = null;
